Scene setup for battles repeats the same three prefab instantiations in every mode branch, although most modes differ only in which game controller they use. It is hard to see what is really special about a mode, and adding one means copying a whole block, where a missed assignment or wrong order goes unnoticed until the scene starts. Rework the setup so that each mode states only its own choices and the building happens in one place. Every mode must still get the same prefabs, at the origin, in the same order as today.

Awake currently does two jobs at once. It decides which prefabs belong to the current Mode, and it builds them. Both are spread over a switch with nine branches, and each branch holds the same three statements: instantiate a UI root into battleUI, instantiate the battle message root into a local, and instantiate a controller into gameController. That makes twenty-seven nearly identical lines, in which the only information is a handful of resource paths.

Reading them side by side shows how little varies. The message root is "Prefabs/UI/BattleMessage UI Root" in all nine branches. The UI root is "Prefabs/UI/Battle UI Root" in eight of them, and only the branch for Friend7vs7 and Arena7 loads "Prefabs/UI/BattleArena UI Root". The controller path is the one thing that differs every time. A reader has to compare long lines by eye to learn this, and the mixed spacing makes the comparison harder.

The repetition also carries a small risk. The comment on the fields says that Start depends on every Awake branch assigning battleUI, so correctness rests on each copy being complete. A new mode pasted in without that line compiles perfectly well and then fails later, in Start. The spawning order is likewise a convention that nine copies each have to honour, with only a doc comment asking them to.

A symptom of the copying is the set of locals for the message root: meMessage, towerMessage, infoniteMessage and so on. Sections of one switch share a scope, so each copy needs a fresh name, yet no branch does anything with the value afterwards. Once there is a single place that spawns the message root, the result needs no name at all.

My plan is to separate the choice from the building. Awake asks for two paths, one for the UI root and one for the controller, and then spawns the UI root, the shared message root and the controller in that order. The choosing moves into two small static methods that take a mode and return a path, and the repeated Instantiate expression moves into one helper that takes a path.

I keep the existing switch for the controllers and turn each branch into a return. A dictionary from mode to paths would be shorter still, but it would need its own fallback for Normal and Dungeon, and it would lose the natural way that HeroVS and FriendVS share one branch. With returns, the compiler also insists that every path through the method produces a value, which is exactly the guarantee the present branches lack for battleUI.

I considered one method that yields both paths for a mode, so that each mode has a single entry. That would put the common UI root back into eight branches, or else need a default that one branch overrides. The two choices vary independently: the controller is almost one per mode, while the UI root has a single exception. Two methods say that directly, and the comment about the BattleArena root then sits beside the only code it concerns.

Take Arena7 as an example. Today the switch lands in the shared Friend7vs7 branch and creates the BattleArena UI Root, the BattleMessage UI Root and GameController_Arena7. Under the new lines the UI root method returns "Prefabs/UI/BattleArena UI Root", the controller method returns "Prefabs/GameController_Arena7", and Awake spawns the first, then the message root, then the second. The result is the same three objects in the same order.

Dungeon shows the fallback. It has no case today, so default gives it the Battle UI Root, the message root and the plain "Prefabs/GameController". Afterwards it reaches default in both methods and gets the same paths. Normal behaves identically, and so does an integer outside the enum cast to EBattleMode, since neither method has a gap that such a value could fall through.

One ordering detail deserves care. Instantiating a prefab runs the Awake of active components on it, and Mode is a public static that any of them could in principle change. The present switch reads Mode once, before anything is spawned. If I looked up the controller only after spawning the UI root, I would be reading Mode at a later moment. So both paths are worked out first, before the first spawn, and the choice stays fixed at the same point as now.

The loading itself I leave exactly as it is. The helper calls Resources.Load immediately before Instantiate, passes Vector3.zero and Quaternion.identity, and casts with as GameObject. Loading all three prefabs up front would look tidy, but it would change what already exists in the scene when a controller path is wrong. With the load inside the helper, the two UI roots are still there by the time a bad controller path fails.

Nothing changes for the rest of the program. Other code calls SetMapInfo and GetMapInfo and compares Mode with enum values such as FriendVS and WeeklyDungeon, so I do not touch those members or the enum. The new methods and the constant are private, because nobody outside has a reason to ask for resource paths, and making them public would invite a second place that builds battle scenes.

Several comments describe the old shape and have to follow. The header speaks of the message root as chosen by Mode, which was never quite so, and it should say that the root is shared. The note on Mode mentions a default branch in Awake, and the note on the two fields warns about every branch assigning battleUI. That warning no longer applies once Awake has a single assignment.

A test should pin down the mapping for all twelve enum values, since that is where a slip in moving paths would show. A play mode test can set each Mode, add the component to an object, and check the names of the spawned roots and controller; Unity appends "(Clone)" to them. The controllers probably need other parts of the game to be running, so the full check may have to happen in the real battle scene. Arena7, Friend7vs7, FriendVS and Dungeon matter most, because they cover the UI exception, a shared branch and the fallback.

@@ -1,7 +1,8 @@
 /*
  * Builds a battle scene from a mode and map that a caller stores in static fields through
- * SetMapInfo before the scene loads. Awake chooses a UI root, a battle message UI root and a game
- * controller prefab by Mode, then instantiates all three at the origin. Start moves audio
+ * SetMapInfo before the scene loads. Awake chooses a UI root and a game controller prefab by Mode,
+ * then instantiates both at the origin, together with the battle message UI root that all modes
+ * share. Start moves audio
  * listening onto a new child of the main camera, points every UIButtonMessage under the UI root at
  * the controller, and starts battle music when map info is set. The statics stay set across scene
  * loads, so a later battle scene with no new SetMapInfo call reuses the last mode and map.
@@ -33,13 +34,13 @@
 
 	/// <summary>
 	/// Static and public so it can be set before this component exists; if it is never set it is
-	/// Normal, the enum's first value, which Awake handles in its default branch.
+	/// Normal, the enum's first value, which gets the default UI root and controller.
 	/// </summary>
 	static public EBattleMode Mode;
 
 	/// <summary>
-	/// Both are filled in Awake and read in Start, which runs after it, so Start depends on every
-	/// Awake branch assigning battleUI.
+	/// Both are filled in Awake, in one place for every mode, and read in Start, which runs after
+	/// it.
 	/// </summary>
 	private GameObject gameController;
 	private GameObject battleUI;
@@ -65,75 +66,92 @@
 	}
 
 	/// <summary>
-	/// Each branch instantiates its prefabs in the same order: UI root, message UI root, then
-	/// controller.
+	/// The battle message UI root is the same for every mode.
+	/// </summary>
+	const string MessageUIRootPrefab = "Prefabs/UI/BattleMessage UI Root";
+
+	/// <summary>
+	/// Every mode is built in the same order: UI root, message UI root, then controller.
 	/// </summary>
 	void Awake()
 	{
-		switch( Mode )
+		// Both choices are made before anything is spawned, so a spawned object that changes Mode
+		// cannot mix the prefabs of two modes.
+		string uiRootPrefab = GetUIRootPrefab( Mode );
+		string controllerPrefab = GetControllerPrefab( Mode );
+
+		battleUI = SpawnPrefab( uiRootPrefab );
+		SpawnPrefab( MessageUIRootPrefab );
+		gameController = SpawnPrefab( controllerPrefab );
+	}
+
+	/// <summary>
+	/// Loads the prefab at a Resources path and instantiates it at the origin.
+	/// </summary>
+	static GameObject SpawnPrefab( string path )
+	{
+		return GameObject.Instantiate( Resources.Load( path ), Vector3.zero, Quaternion.identity ) as GameObject;
+	}
+
+	/// <summary>
+	/// Resources path of the UI root that the mode is played with.
+	/// </summary>
+	static string GetUIRootPrefab( EBattleMode mode )
+	{
+		switch( mode )
+		{
+		// Friend7vs7 and Arena7 are the only modes that use the BattleArena UI root in place of
+		// the Battle UI root.
+		case EBattleMode.Friend7vs7:
+		case EBattleMode.Arena7:
+			return "Prefabs/UI/BattleArena UI Root";
+
+		default:
+			return "Prefabs/UI/Battle UI Root";
+		}
+	}
+
+	/// <summary>
+	/// Resources path of the game controller that runs the mode. A new mode needs a case here only
+	/// when it has a controller of its own.
+	/// </summary>
+	static string GetControllerPrefab( EBattleMode mode )
+	{
+		switch( mode )
 		{
 		case EBattleMode.GuildTowerDefence:
-            battleUI = GameObject.Instantiate( Resources.Load( "Prefabs/UI/Battle UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			GameObject meMessage = GameObject.Instantiate( Resources.Load( "Prefabs/UI/BattleMessage UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			gameController = GameObject.Instantiate( Resources.Load( "Prefabs/GameController_GuildTowerDefence" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			break;
+			return "Prefabs/GameController_GuildTowerDefence";
 
 		case EBattleMode.TowerDefence:
-			battleUI = GameObject.Instantiate( Resources.Load( "Prefabs/UI/Battle UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			GameObject towerMessage = GameObject.Instantiate( Resources.Load( "Prefabs/UI/BattleMessage UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			gameController = GameObject.Instantiate( Resources.Load( "Prefabs/GameController_TowerDefence" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			break;
+			return "Prefabs/GameController_TowerDefence";
 
 		case EBattleMode.WeeklyDungeon:
-            battleUI = GameObject.Instantiate(Resources.Load("Prefabs/UI/Battle UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-			GameObject WeeklyMessage = GameObject.Instantiate( Resources.Load( "Prefabs/UI/BattleMessage UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			gameController = GameObject.Instantiate( Resources.Load( "Prefabs/GameController_WeeklyDungeon" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			break;
+			return "Prefabs/GameController_WeeklyDungeon";
 
             // hero
 		case EBattleMode.HeroVS:
         case EBattleMode.FriendVS:
             // HeroVS and FriendVS both reach this branch and share the BattleHero controller.
-            battleUI = GameObject.Instantiate(Resources.Load("Prefabs/UI/Battle UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-			GameObject heroMessage = GameObject.Instantiate( Resources.Load( "Prefabs/UI/BattleMessage UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			gameController = GameObject.Instantiate( Resources.Load( "Prefabs/GameController_BattleHero" ), Vector3.zero, Quaternion.identity ) as GameObject;
-            break;
+			return "Prefabs/GameController_BattleHero";
 
 		case EBattleMode.Antique :
-			battleUI = GameObject.Instantiate( Resources.Load( "Prefabs/UI/Battle UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			GameObject AntiqueMessage = GameObject.Instantiate( Resources.Load( "Prefabs/UI/BattleMessage UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			gameController = GameObject.Instantiate( Resources.Load( "Prefabs/GameController_Antique" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			break;
+			return "Prefabs/GameController_Antique";
 
         case EBattleMode.InfiniteTower:
-            battleUI = GameObject.Instantiate(Resources.Load("Prefabs/UI/Battle UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-            GameObject infoniteMessage = GameObject.Instantiate(Resources.Load("Prefabs/UI/BattleMessage UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-            gameController = GameObject.Instantiate(Resources.Load("Prefabs/GameController_InfiniteTower"), Vector3.zero, Quaternion.identity) as GameObject;
-            break;
+            return "Prefabs/GameController_InfiniteTower";
 
         case EBattleMode.Tutorial_BasicBattle:
-            battleUI = GameObject.Instantiate(Resources.Load("Prefabs/UI/Battle UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-            GameObject tutorialMessage = GameObject.Instantiate(Resources.Load("Prefabs/UI/BattleMessage UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-            gameController = GameObject.Instantiate(Resources.Load("Prefabs/GameController_Tutorial_BasicBattle"), Vector3.zero, Quaternion.identity) as GameObject;
-            break;
+            return "Prefabs/GameController_Tutorial_BasicBattle";
 
         case EBattleMode.Friend7vs7:
         case EBattleMode.Arena7:
-                // Friend7vs7 and Arena7 are the only modes that use the BattleArena UI root in
-                // place of the Battle UI root.
-                battleUI = GameObject.Instantiate(Resources.Load("Prefabs/UI/BattleArena UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-                GameObject Arena7Message = GameObject.Instantiate(Resources.Load("Prefabs/UI/BattleMessage UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-                gameController = GameObject.Instantiate(Resources.Load("Prefabs/GameController_Arena7"), Vector3.zero, Quaternion.identity) as GameObject;
-			break;
+            // Friend7vs7 and Arena7 share the Arena7 controller.
+            return "Prefabs/GameController_Arena7";
 
 		default:
             // Normal, Dungeon and any other value without a case land here with the plain
             // GameController prefab.
-            battleUI = GameObject.Instantiate(Resources.Load("Prefabs/UI/Battle UI Root"), Vector3.zero, Quaternion.identity) as GameObject;
-			GameObject normalMessage = GameObject.Instantiate( Resources.Load( "Prefabs/UI/BattleMessage UI Root" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			gameController = GameObject.Instantiate( Resources.Load( "Prefabs/GameController" ), Vector3.zero, Quaternion.identity ) as GameObject;
-			break;
-
+			return "Prefabs/GameController";
 		}
 	}
 
